The four limit fields in the Node2 ControlSensor1 panel can only be closed by double-clicking the text box, and there is no way to back out of an edit. For the two allowed limits, merely opening the editor marks the parameters as changed, and unreadable input leaves the label as a bare caption with no value. Let Enter commit and Escape abandon an edit in all four fields, with the box ready for typing when it opens. Opening or abandoning an edit, or entering unreadable text, must leave value and changed mark alone and show the stored value again.

The limit fields in this panel swap a label for a text box, and the only event each text box listens to is DoubleClick. Somebody who clicks a limit, types a number and presses Enter gets no reaction. Somebody who opens a field by accident has nothing to press at all: the label has dropped to its caption, and the box stays until it is double-clicked, which is a commit.

That last point matters more than it looks. The box is prefilled through EnumFormat_SensorKind, so what it shows is formatted text and not necessarily the full stored double. If the format for a kind rounds to one decimal, a stored 12.34 appears as 12.3, and closing the box by double-click parses that text and stores 12.3. The user only wanted to leave, and the value moved. A real way out must not parse anything.

The allowed limits have two further problems. Their Click handlers set PDAT_E1Parameter.ParamChanged to true as soon as the editor opens, before anything is typed, so a way to cancel would be half a feature there: the value would be intact but the data would still count as edited. Their commit handlers also rewrite the label only inside the TryParse branch, so after a failed parse the box is disposed and the label keeps its bare caption.

The display limits already behave better on both counts, judging by the comment on the display-maximum commit, which says it restores the label after both a successful and a failed parse, unlike the allowed-limit commits. So the panel already has a convention worth following. I bring the allowed limits in line with it and then give all four boxes the same keys, which makes that "unlike" remark obsolete.

For the keys I subscribe to KeyDown on each text box. Enter calls the existing DoubleClick handler, so there is still exactly one piece of code per field that parses and stores. KeyEventArgs derives from EventArgs, so it can be passed straight through. Escape writes the formatted stored value back to the label and disposes the box, without reading its text or touching ParamChanged.

I consider committing on loss of focus and reject it. The current comment on the allowed-maximum box states that focus loss does not commit, and changing that would store half-typed numbers whenever the user clicks elsewhere. It would also clash with Escape, because disposing a focused box makes it lose focus, and an abandon could then turn into a commit. Explicit keys have neither problem.

One shared key handler for all four boxes is also possible, but it would have to work out from the sender which label, which caption and which limit belong together. The code here keeps a named handler per control, and following that keeps each field readable by itself. The price is that the label format expression appears once more per field. I accept that, since rebuilding the whole label control just to refresh its text would be heavier and would replace a control for no reason.

Keys only arrive at a control that has the focus, and at present nothing gives the new box the focus after the label click. Without that, pressing Escape right after opening a field by mistake would do nothing, which is the very case I care about. So each box takes the focus once its handlers are attached. The visible side effect is that typing can start without a second click into the box, which is welcome.

Take an allowed maximum of 80 with the changed mark off. The user clicks the label, types "8o" and double-clicks. Today the mark goes on at the click, TryParse returns false, 80 stays stored, and the label reads only its caption. With the new handlers the click leaves the mark off, the parse fails in the same way, and the label goes back to showing 80 in the format of the kind, with the mark still off.

Now the same field with "75" typed and Enter pressed. Today no handler runs and the box just stays open. Afterwards the key handler calls the commit, 75 is stored, ParamChanged becomes true and the label shows 75. If the user presses Escape instead, 80 remains stored, the mark stays off, and the label shows 80 again. A double-click on "75" still stores 75 as it does now.

Enter on unreadable text closes the box and shows the stored value, exactly as a double-click does. Keeping the box open for correction would be friendlier in some cases, but then the two ways of committing would differ, and the existing handlers dispose the box on both outcomes. I keep them identical. Committing an unchanged value still sets ParamChanged, because a commit is a deliberate act and the flag is set after any successful parse.

Both branches dispose the control from within its own key event. The DoubleClick handlers already dispose the box from within its own event, so this is not a new pattern. I set SuppressKeyPress first, so that the character following the key is not handed to a single-line box, where it would normally cause a beep. Other keys fall through both conditions untouched, so ordinary typing is unaffected.

One thing has to be checked on the form itself: if it defines an AcceptButton or a CancelButton, WinForms gives Enter or Escape to that button before the text box raises KeyDown. Probably neither is set on this entry window, but I would confirm it. Something should also not depend on ParamChanged turning true at the moment an allowed-limit editor opens; probably nothing does, because the display limits never gave that signal. The label-building methods are called from the code that lays out the product content, and their names and signatures stay as they are.

A test should go through each of the four fields with the flag cleared beforehand: open and Escape, type a number and Enter, type rubbish and Enter, type a number and double-click. After each it should compare the stored limit, the label text and ParamChanged, and confirm that the box is disposed. The most telling case is a stored value with more decimals than its format shows, where Escape must leave every digit in place. A last check is that the box holds the focus directly after the label is clicked.

@@ -2,7 +2,8 @@
  * Builds and edits the on-screen fields for Node2's control sensors of the currently selected
  * product. Each field follows one cycle. A Creat_label method shows the stored value in a
  * read-only label, and clicking that label swaps its text to a bare caption and opens an editor
- * beside it. A combo box commits on a user selection and a text box commits on double-click;
+ * beside it. The ControlSensor1 text boxes also take Enter as a commit and Escape to abandon.
+ * A combo box commits on a user selection and a text box commits on double-click;
  * either way the commit writes into the shared PDAT_E1Parameter data, reformats the label and
  * disposes the editor. Every read and write goes through
  * PDAT_E1Parameter.Product[Selected_Product].Node2, so the product edited is whichever index
@@ -145,14 +146,13 @@
 			this.labelProductContentNode2ControlSensor1AllowedMaximum.Click += new System.EventHandler(this.labelProductContentNode2ControlSensor1AllowedMaximum_Click);
 		}
 		/// <summary>
-		/// Starts editing the allowed maximum. As with the kind edit, ParamChanged is set on
-		/// opening, before any value is entered.
+		/// Starts editing the allowed maximum. This handler does not set ParamChanged; the commit
+		/// does.
 		/// </summary>
 		private void labelProductContentNode2ControlSensor1AllowedMaximum_Click(object sender,System.EventArgs e)
 		{
 			this.labelProductContentNode2ControlSensor1AllowedMaximum.Text = NamelabelProductContentNodeControlSensorAllowedMaximum;
 			Creat_textBoxProductContentNode2ControlSensor1AllowedMaximum();
-			PDAT_E1Parameter.ParamChanged = true;
 		}
 		/// <summary>
 		/// Builds the allowed-maximum text box at x 95 on row 35, with a fixed scaled size of 75 by
@@ -170,12 +170,34 @@
 			// alone. The label's caption and Unit are left out, so this is the text the commit
 			// later parses.
 			this.textBoxProductContentNode2ControlSensor1AllowedMaximum.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind),PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMaximum);
-			// The edit commits on double-click, not on Enter or loss of focus.
+			// The edit commits on double-click or Enter and is abandoned on Escape. Loss of focus
+			// does neither.
 			this.textBoxProductContentNode2ControlSensor1AllowedMaximum.DoubleClick += new System.EventHandler(this.textBoxProductContentNode2ControlSensor1AllowedMaximum_DoubleClick);
-		}
-		/// <summary>
-		/// Parses the text box and, on success, stores the new allowed maximum and redraws its
-		/// label.
+			this.textBoxProductContentNode2ControlSensor1AllowedMaximum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxProductContentNode2ControlSensor1AllowedMaximum_KeyDown);
+			// Keys reach the box only while it has the focus, so it takes the focus on opening.
+			this.textBoxProductContentNode2ControlSensor1AllowedMaximum.Focus();
+		}
+		/// <summary>
+		/// Enter commits the allowed maximum like a double-click; Escape closes the box unread.
+		/// </summary>
+		private void textBoxProductContentNode2ControlSensor1AllowedMaximum_KeyDown(object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				// Keeps the key's character from a single-line box, which would beep at it.
+				e.SuppressKeyPress = true;
+				textBoxProductContentNode2ControlSensor1AllowedMaximum_DoubleClick(sender, e);
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				this.labelProductContentNode2ControlSensor1AllowedMaximum.Text = string.Format(NamelabelProductContentNodeControlSensorAllowedMaximum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind, 0),PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMaximum,PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Unit);
+				this.textBoxProductContentNode2ControlSensor1AllowedMaximum.Dispose();
+			}
+		}
+		/// <summary>
+		/// Parses the text box and, on success, stores the new allowed maximum. The label is
+		/// redrawn either way.
 		/// </summary>
 		private void textBoxProductContentNode2ControlSensor1AllowedMaximum_DoubleClick(object sender,System.EventArgs e)
 		{
@@ -186,10 +208,11 @@
 			if (double.TryParse(this.textBoxProductContentNode2ControlSensor1AllowedMaximum.Text, out temp))
 			{
 				PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMaximum = temp;
-				this.labelProductContentNode2ControlSensor1AllowedMaximum.Text = string.Format(NamelabelProductContentNodeControlSensorAllowedMaximum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind, 0),PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMaximum,PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Unit);
-			}
-			// The text box is disposed whether or not parsing succeeded. After a failed parse the
-			// label still shows only the bare caption set on click.
+				PDAT_E1Parameter.ParamChanged = true;
+			}
+			// The label is restored and the text box disposed whether or not parsing succeeded.
+			// After a failed parse the label shows the unchanged stored value.
+			this.labelProductContentNode2ControlSensor1AllowedMaximum.Text = string.Format(NamelabelProductContentNodeControlSensorAllowedMaximum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind, 0),PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMaximum,PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Unit);
 			this.textBoxProductContentNode2ControlSensor1AllowedMaximum.Dispose();
 		}
 		/// <summary>
@@ -208,13 +231,12 @@
 			this.labelProductContentNode2ControlSensor1AllowedMinimum.Click += new System.EventHandler(this.labelProductContentNode2ControlSensor1AllowedMinimum_Click);
 		}
 		/// <summary>
-		/// Opens the allowed-minimum editor and sets ParamChanged before any value is entered.
+		/// Opens the allowed-minimum editor without touching ParamChanged; the commit sets it.
 		/// </summary>
 		private void labelProductContentNode2ControlSensor1AllowedMinimum_Click(object sender,System.EventArgs e)
 		{
 			this.labelProductContentNode2ControlSensor1AllowedMinimum.Text = NamelabelProductContentNodeControlSensorAllowedMinimum;
 			Creat_textBoxProductContentNode2ControlSensor1AllowedMinimum();
-			PDAT_E1Parameter.ParamChanged = true;
 		}
 		/// <summary>
 		/// Builds the allowed-minimum text box at x 95 on row 50. It is prefilled with the stored
@@ -230,10 +252,29 @@
 			this.textBoxProductContentNode2ControlSensor1AllowedMinimum.Font = new Font(BasicFontName, 8.000F * MagnifFontSize);
 			this.textBoxProductContentNode2ControlSensor1AllowedMinimum.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind),PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMinimum);
 			this.textBoxProductContentNode2ControlSensor1AllowedMinimum.DoubleClick += new System.EventHandler(this.textBoxProductContentNode2ControlSensor1AllowedMinimum_DoubleClick);
+			this.textBoxProductContentNode2ControlSensor1AllowedMinimum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxProductContentNode2ControlSensor1AllowedMinimum_KeyDown);
+			this.textBoxProductContentNode2ControlSensor1AllowedMinimum.Focus();
+		}
+		/// <summary>
+		/// Enter commits the allowed minimum like a double-click; Escape closes the box unread.
+		/// </summary>
+		private void textBoxProductContentNode2ControlSensor1AllowedMinimum_KeyDown(object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				textBoxProductContentNode2ControlSensor1AllowedMinimum_DoubleClick(sender, e);
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				this.labelProductContentNode2ControlSensor1AllowedMinimum.Text = string.Format(NamelabelProductContentNodeControlSensorAllowedMinimum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind, 0),PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMinimum,PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Unit);
+				this.textBoxProductContentNode2ControlSensor1AllowedMinimum.Dispose();
+			}
 		}
 		/// <summary>
 		/// Commits the allowed minimum only when the text parses as a double. Otherwise the stored
-		/// value is kept and the label keeps its bare caption.
+		/// value is kept and the label shows it again.
 		/// </summary>
 		private void textBoxProductContentNode2ControlSensor1AllowedMinimum_DoubleClick(object sender,System.EventArgs e)
 		{
@@ -241,8 +282,9 @@
 			if (double.TryParse(this.textBoxProductContentNode2ControlSensor1AllowedMinimum.Text, out temp))
 			{
 				PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMinimum = temp;
-				this.labelProductContentNode2ControlSensor1AllowedMinimum.Text = string.Format(NamelabelProductContentNodeControlSensorAllowedMinimum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind, 0),PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMinimum,PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Unit);
-			}
+				PDAT_E1Parameter.ParamChanged = true;
+			}
+			this.labelProductContentNode2ControlSensor1AllowedMinimum.Text = string.Format(NamelabelProductContentNodeControlSensorAllowedMinimum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind, 0),PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMinimum,PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Unit);
 			// Disposed on both outcomes; a later label click builds a fresh box.
 			this.textBoxProductContentNode2ControlSensor1AllowedMinimum.Dispose();
 		}
@@ -286,9 +328,28 @@
 			this.textBoxProductContentNode2ControlSensor1DisplayMaximum.Font = new Font(BasicFontName, 8.000F * MagnifFontSize);
 			this.textBoxProductContentNode2ControlSensor1DisplayMaximum.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind),PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.DisplayMaximum);
 			this.textBoxProductContentNode2ControlSensor1DisplayMaximum.DoubleClick += new System.EventHandler(this.textBoxProductContentNode2ControlSensor1DisplayMaximum_DoubleClick);
-		}
-		/// <summary>
-		/// Commits the display maximum. Unlike the allowed-limit commits, this one restores the
+			this.textBoxProductContentNode2ControlSensor1DisplayMaximum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxProductContentNode2ControlSensor1DisplayMaximum_KeyDown);
+			this.textBoxProductContentNode2ControlSensor1DisplayMaximum.Focus();
+		}
+		/// <summary>
+		/// Enter commits the display maximum like a double-click; Escape closes the box unread.
+		/// </summary>
+		private void textBoxProductContentNode2ControlSensor1DisplayMaximum_KeyDown(object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				textBoxProductContentNode2ControlSensor1DisplayMaximum_DoubleClick(sender, e);
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				this.labelProductContentNode2ControlSensor1DisplayMaximum.Text = string.Format(NamelabelProductContentNodeControlSensorDisplayMaximum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind, 0),PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.DisplayMaximum,PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Unit);
+				this.textBoxProductContentNode2ControlSensor1DisplayMaximum.Dispose();
+			}
+		}
+		/// <summary>
+		/// Commits the display maximum. Like the allowed-limit commits, this one restores the
 		/// label after both a successful and a failed parse.
 		/// </summary>
 		private void textBoxProductContentNode2ControlSensor1DisplayMaximum_DoubleClick(object sender,System.EventArgs e)
@@ -343,6 +404,25 @@
 			this.textBoxProductContentNode2ControlSensor1DisplayMinimum.Size = new System.Drawing.Size((int)(75.000F * MagnifXEnterWindow), (int)(18.000F * MagnifYEnterWindow));
 			this.textBoxProductContentNode2ControlSensor1DisplayMinimum.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind),PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.DisplayMinimum);
 			this.textBoxProductContentNode2ControlSensor1DisplayMinimum.DoubleClick += new System.EventHandler(this.textBoxProductContentNode2ControlSensor1DisplayMinimum_DoubleClick);
+			this.textBoxProductContentNode2ControlSensor1DisplayMinimum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxProductContentNode2ControlSensor1DisplayMinimum_KeyDown);
+			this.textBoxProductContentNode2ControlSensor1DisplayMinimum.Focus();
+		}
+		/// <summary>
+		/// Enter commits the display minimum like a double-click; Escape closes the box unread.
+		/// </summary>
+		private void textBoxProductContentNode2ControlSensor1DisplayMinimum_KeyDown(object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				textBoxProductContentNode2ControlSensor1DisplayMinimum_DoubleClick(sender, e);
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				this.labelProductContentNode2ControlSensor1DisplayMinimum.Text = string.Format(NamelabelProductContentNodeControlSensorDisplayMinimum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind, 0),PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.DisplayMinimum,PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Unit);
+				this.textBoxProductContentNode2ControlSensor1DisplayMinimum.Dispose();
+			}
 		}
 		/// <summary>
 		/// Commits the display minimum when the text parses. For example, "-3" stores -3.0, while
